When the transfer file test fails, the message is hard to read. It compares all five lines as one array, so a single wrong character in a 100-character line is lost in the output. A lost accented letter only shows up if it happens to be ő. The test also never checks which files the writer leaves in the folder. Failures should point at the exact line, and these gaps should be covered.

The test decodes the written bytes as ISO-8859-2, splits them on CRLF and checks the whole array at once with Assert.Equal. When one field is wrong, the failure message prints both collections. The third line alone is over a hundred characters long, with three long quoted notes, so the reader has to work out which line differs and where in it. The encoding check is narrow too. Assert.Contains only looks for the ő byte 0xF5. If some other letter, such as Ö or á, were written through an encoding that cannot hold it and came out as '?', that check would still pass. The problem would only surface later, in the line comparison.

I want failures to point at the line and the character. To do that, I keep the expected lines in a local array. Then I compare line by line, with a one-based line number in front of both strings. That makes xUnit's string diff show the position inside the line, and the prefix names the line. After the loop I compare the two lengths, so a missing or extra line still fails. The loop only runs to the shorter length, so a length mismatch cannot throw an index exception first. If every line matches and the lengths match, the arrays are equal, so the check is exactly as strict as before. I prefer this to simply splitting the expected array into several Assert.Equal calls on fixed indexes, because those would throw IndexOutOfRange whenever the file has fewer lines than expected.

For the encoding, I add Assert.DoesNotContain on the '?' byte. None of the expected lines contains a question mark, so any '?' in the file must be a substituted character. The Contains check on 0xF5 stays, because it still proves that ő got its ISO-8859-2 code.

The second gap is what the writer leaves behind. Once the failing run is done, the folder should hold only the one file from the successful run. The failing call's target lies under that file, so it probably cannot create anything inside the folder either. I list the file names with Directory.GetFiles and Path.GetFileName and compare them to the single expected name. If the writer ever produced a stray file or a second name, the message would show the actual names. I use a lambda rather than a method group because Path.GetFileName has overloads. System.Linq is already imported.

Take one example. Suppose the writer kept the fraction and wrote 299250.75. Today the test reports two five-element arrays that differ somewhere. With the new checks, the failure reads "3. sor: 11773003-12345678,10400005-12345678,"Kovács Ödön",299250,…" against the same prefix with ",299250.75,", and the diff marks the column. Now suppose Győző came out as "Gy?z?". The existing Contains check on 0xF5 fails first, at the byte level, before any line is compared.

@@ -42,17 +42,26 @@
             string fileNev = Path.Combine(mappa, "atutalas_1_Minta Kft._20261101.csv");
             byte[] tartalom = File.ReadAllBytes(fileNev);
             Assert.Contains((byte)0xF5, tartalom); // ő in ISO-8859-2
+            // No expected line holds a '?', so one here is a character the encoding could not write.
+            Assert.DoesNotContain((byte)'?', tartalom);
             string[] sorok = Encoding.GetEncoding("ISO-8859-2").GetString(tartalom).Split(new[] { "\r\n" }, StringSplitOptions.None);
             // The fraction of 299250.75 is dropped, text fields are quoted, and the final CRLF
             // leaves an empty last element after the split.
-            Assert.Equal(new[]
+            string[] vart =
             {
                 "Atutalas ,,,,,,,",
                 "Forrásszámla,Célszámla,Kedvezményezett neve,Összeg,Dátum,Közlemény1,Közlemény2,Közlemény3",
                 $"11773003-12345678,10400005-12345678,\"Kovács Ödön\",299250,2026.12.05,\"{new string('a', 32)}\",\"{new string('b', 32)}\",\"cccccc\"",
                 "11773003-12345678,11773003-87654321,\"Nagy Gáspár Győző\",1000,2026.11.01,\"bér\",\"\",\"\"",
                 ""
-            }, sorok);
+            };
+            // Line by line with the line number in both texts, so a failure names the line and the
+            // string diff shows the column; the count is checked after, so a short file cannot throw.
+            for (int i = 0; i < Math.Min(vart.Length, sorok.Length); i++)
+            {
+                Assert.Equal($"{i + 1}. sor: {vart[i]}", $"{i + 1}. sor: {sorok[i]}");
+            }
+            Assert.Equal(vart.Length, sorok.Length);
             // Only the name is kept, without the folder.
             Assert.Equal("atutalas_1_Minta Kft._20261101.csv", tagoltUtalas.AtutalasFileNev);
 
@@ -63,6 +72,9 @@
                 // Exactly one box, with this text.
                 Assert.Equal(new[] { "Hiba az elektronikus átutalási állomány előállítása közben!" }, valaszolo.Uzenetek);
             }
+            // Both runs together leave only the one file in the folder; a failure lists what is there.
+            Assert.Equal(new[] { "atutalas_1_Minta Kft._20261101.csv" },
+                Directory.GetFiles(mappa).Select(f => Path.GetFileName(f)).ToArray());
         }
     }
 }
